During free spins, when several wild reels need their icons swapped for the current multiplier, every transition begins at the same moment. The player cannot follow which reel changed, and a designer has no way to ask for anything else. We want an optional setting, fixed when the controller is built, that spaces the transitions out from the lowest reel to the highest by a chosen interval. Wilds on one reel should still change together, and a reel with nothing to swap should cause no pause. Cancelling should stop reels still waiting. A negative interval should be rejected. Without the setting, behaviour must not change.

SubstituteIconsAsync groups the matching wilds by reel, but the grouping has no influence on timing. For each icon that needs swapping, the loop calls SetIconId, starts the "transition" animation, stores the task and moves on at once. Everything is therefore started in one synchronous pass, and Task.WhenAll only waits for the end. The token parameter plays no part in the lines that start the animations, because until now there has been nothing to wait for between reels.

The interval belongs in the constructor. Slot278SubstituteWildIconsWorker receives a ready controller and only returns SubstituteIconsAsync(token), so an extra argument on that method would never reach the worker's path unless the worker changed too. A trailing optional TimeSpan called reelStagger, defaulting to zero, keeps existing source calls to the constructor compiling. If the controller is built by a dependency container, I still have to check that the container honours optional parameters.

I considered making each reel wait for the previous reel's animation to finish. That ties the pace to the length of the animation and makes the total time grow by a full animation per reel. A fixed offset between starts lets transitions overlap, and an interval as long as the animation gives roughly the sequential effect anyway. It also fits the present structure: the loop can still collect one task per swapped icon and hand them all to Task.WhenAll.

The swap itself has to be delayed together with the animation. If SetIconId ran immediately and only StartAnimationAsync waited, the new icon would probably appear before its transition. I therefore put both calls in one delegate, in their present order. With no delay the delegate is invoked directly inside the loop, so the default path makes the same calls in the same order, and an exception from either call still leaves the method synchronously. With a delay, a small async helper awaits the reel's turn and then runs the delegate. Each reel that has to wait gets a single Task.Delay shared by all its icons, so the wilds of one reel are released by the same timer.

Suppose wilds on reels 1, 2 and 3 all need swapping and the interval is 200 ms. Under the present lines all three transitions start in the same pass, at 0 ms. Under the new lines reel 1 starts at 0 ms, reel 2 after about 200 ms and reel 3 after about 400 ms. With the interval left at zero, all three start at 0 ms as before.

Icons that already show the target id are skipped, as the comment in the inner loop says, so a reel can contribute no task at all. If such a reel still advanced the delay, the player would see an unexplained gap. I compare the task count before and after the inner loop and increase startDelay only when something was added. In the same example, if reel 2 already shows its icon, reel 3 starts after about 200 ms, not 400 ms.

The order needs care as well. GroupBy yields groups in the order in which their keys first appear, and that depends on how FindIcons walks the response. A staggered sequence should run from the lowest reel to the highest, so I sort by key, but only when the interval is above zero. The unstaggered path keeps its current order. The icon id for every reel is still looked up during the synchronous pass, so a waiting reel uses the multiplier that was current when the call was made.

Cancellation now has a meaning for the delayed reels: Task.Delay receives the token, and a cancelled wait means that the delegate never runs. Those wilds keep their old icon, and a later call can pick them up if they are still in the response. Animations already started are not interrupted, and the combined task ends as cancelled once they finish. A negative interval makes no sense, and Task.Delay treats minus one millisecond as an infinite wait, so the constructor throws ArgumentOutOfRangeException for anything below zero.

Tests should pin down that with the default all swaps have happened by the time SubstituteIconsAsync returns its task, even with a cancelled token. With an interval, they should check that only the lowest reel has been swapped at that point, that the others follow in ascending order, and that two wilds on one reel share a turn. Further cases are a reel that needs no swap, cancellation during a wait, and a negative interval.

@@ -4,7 +4,10 @@
  * reels, grouped by reel. For each reel it asks the data provider for the multiplier and maps that
  * to a substitute icon id. Icons already showing that id are left untouched. The others get the
  * new id and a "transition" animation, and the returned task finishes when all the animations do.
+ * By default all reels start together. With a reel stagger, the reels start one after another in
+ * ascending order, and cancelling the token stops the reels that are still waiting.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -24,13 +27,15 @@
         private readonly IList<int> _wildIcons;
         private readonly IReelEngine _reelEngine;
         private readonly IResponseProvider<SpinResponse> _responseProvider;
+        private readonly TimeSpan _reelStagger;
 
         public Slot278FreeSpinsWildIconSubstituteController(ISlot278WildMultiplierDataProvider dataProvider,
                                                             IList<int> wildReels,
                                                             IDictionary<int, int> progressToIconSubstituteMapping,
                                                             IList<int> wildIcons,
                                                             IReelEngine reelEngine,
-                                                            IResponseProvider<SpinResponse> responseProvider)
+                                                            IResponseProvider<SpinResponse> responseProvider,
+                                                            TimeSpan reelStagger = default(TimeSpan))
         {
             _dataProvider = dataProvider;
             _wildReels = wildReels;
@@ -38,6 +43,13 @@
             _wildIcons = wildIcons;
             _reelEngine = reelEngine;
             _responseProvider = responseProvider;
+
+            if (reelStagger < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reelStagger));
+            }
+
+            _reelStagger = reelStagger;
         }
 
         public Task SubstituteIconsAsync(CancellationToken token)
@@ -47,6 +59,13 @@
             var indexes = _responseProvider.Current.FindIcons(_wildIcons)
                                      .Where(i => _wildReels.Contains(i.Reel))
                                      .GroupBy(i => i.Reel);
+            if (_reelStagger > TimeSpan.Zero)
+            {
+                // Staggered reels are seen one by one, so their order must not depend on the response.
+                indexes = indexes.OrderBy(g => g.Key);
+            }
+
+            var startDelay = TimeSpan.Zero;
             foreach (var reelGroup in indexes)
             {
                 int reelId = reelGroup.Key;
@@ -56,6 +75,10 @@
                 // data provider passes 0 as its default, so that value needs an entry too.
                 int iconId = _progressToIconSubstituteMapping[multiplier];
 
+                // One delay is shared by the whole reel, so its wilds change together.
+                Task reelTurn = startDelay > TimeSpan.Zero ? Task.Delay(startDelay, token) : null;
+                int taskCount = tasks.Count;
+
                 foreach (var iconIndex in reelGroup)
                 {
                     // Skipping icons that already show the target id keeps the transition from
@@ -64,14 +87,31 @@
                     {
                         // The icon id is set first, and the animation is then started on the
                         // original index.
-                        _reelEngine.SetIconId(new IconIndex(iconIndex.Reel, iconIndex.Line, iconId, true));
-                        tasks.Add(_reelEngine.StartAnimationAsync(iconIndex, "transition"));
+                        Func<Task> substitute = () =>
+                        {
+                            _reelEngine.SetIconId(new IconIndex(iconIndex.Reel, iconIndex.Line, iconId, true));
+                            return _reelEngine.StartAnimationAsync(iconIndex, "transition");
+                        };
+                        tasks.Add(reelTurn == null ? substitute() : StartAfterAsync(reelTurn, substitute));
                     }
+                }
+
+                // A reel with nothing to swap takes no turn, so it causes no empty pause.
+                if (tasks.Count > taskCount)
+                {
+                    startDelay += _reelStagger;
                 }
             }
 
             // When no wilds match, the list is empty and WhenAll completes immediately.
             return Task.WhenAll(tasks);
         }
+
+        private static async Task StartAfterAsync(Task turn, Func<Task> start)
+        {
+            // A cancelled turn throws here, which leaves the icon as it was.
+            await turn;
+            await start();
+        }
     }
 }
